The phone view on the profile glues country code, two spaces and number together even when a part is missing. A profile with only a code shows "+1" with trailing spaces, and one with only a number shows it pushed right by two leading spaces. A bare code also looks like a broken phone number.

The gap should appear only when both parts are present. A missing or blank part should leave no trace. The hosting page should also be able to supply its own bindable text to show when there is no number. Complete numbers must look as they do today.

The label text is put together in two places. PhoneCountryCodeChanged writes newValue, two spaces and control.PhoneNumber; PhoneNumberChanged writes control.PhoneCountryCode, two spaces and newValue. Both expressions always include the separator, and C# treats a null string as empty when concatenating, so a missing part vanishes while its gap stays. The comment in the country-code callback even records this: a code of "+1" with no number yet gives "+1  ". Nothing in either callback asks whether there are two parts to separate.

The visible effect depends on which half is absent. With only a number, say "5550123", the label holds "  5550123", which sits out of line with anything left-aligned near it. With only a code the trailing spaces matter less, but the text itself is misleading, because "+1" alone is no phone number. The page has no means of saying something better there, since the view offers only the two parts as inputs.

I want one instance method, UpdatePhoneLabel, that reads the current property values and decides the whole text, with both callbacks calling it. The alternative is to patch each concatenation with its own condition, but the rule now has three outcomes and a third input, and two mirrored copies of that would drift apart. Reading the properties instead of newValue is safe, because Xamarin.Forms stores the new value before it invokes propertyChanged, so the getter already returns what newValue carries.

For the host's wording I add a bindable string property, EmptyNumberText. A fixed phrase inside the view would be wrong, as the wording and its language belong to the page. It defaults to null and keeps the default one-way binding mode, since the view never writes it back, unlike the two phone parts. Its change callback also goes through UpdatePhoneLabel, so setting the text after the phone parts, or changing it later, takes effect at once.

The order of the checks matters. The number comes first: if it is missing, the label shows EmptyNumberText when that is set and otherwise falls back to the country code alone. Keeping the code as the fallback means a page that never sets the new property loses only the stray spaces, not information. If there is a number but no code, the number stands alone. Only when both are there does the two-space form apply, and I leave that separator exactly as it is.

Taking "+1" and "5550123" together, the present lines give "+1  5550123" and the new ones give the same. With "+1" and a null number, today's result is "+1  "; afterwards it is "+1", or "No phone number" if the page has set EmptyNumberText to that. With a null code and "5550123", the leading spaces go and the label reads "5550123".

I test the parts with IsNullOrWhiteSpace, because a number made only of spaces is as absent to a reader as a null one. I do not trim parts that have real content, so those reach the label as given. When every input is empty the label text becomes null or whatever blank code was passed, which a Label accepts. I deliberately do not call the method from the constructor: a view on which nothing has been set keeps whatever its markup gives the label. LifeStoryView creates the view with the parameterless constructor, and that keeps working unchanged.

The header comment describes each callback combining its own new value with the other property, so it has to be reworded, and the "+1  " remark goes with the line it explains. A test should pin the four combinations of present and absent parts, each reached by setting the properties in either order, plus a blank number. It should also cover EmptyNumberText set before and after the code, and check that clearing a number brings that text back while supplying one replaces it.

@@ -1,8 +1,8 @@
 /*
  * Shows a phone number with its country code in a single label. Two-way bindable string properties
- * hold the two parts. Each property's change callback rebuilds LinkPhoneLabel's text from its own
- * new value and the other property's current value, so the label shows both parts whichever one
- * changes last.
+ * hold the two parts, and a third property holds the text to show when there is no number. Each
+ * property's change callback rebuilds LinkPhoneLabel's text from the current values of all three,
+ * so the label is right whichever one changes last.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -24,6 +24,10 @@
 			nameof(PhoneNumber), typeof(string), typeof(ProfileInfoPhoneView), default(string), BindingMode.TwoWay,       // string properties
 			propertyChanged: (bindable, oldValue, newValue) => { PhoneNumberChanged(bindable, (string)oldValue, (string)newValue); });
 
+		public static BindableProperty EmptyNumberTextProperty = BindableProperty.Create(
+			nameof(EmptyNumberText), typeof(string), typeof(ProfileInfoPhoneView), default(string),
+			propertyChanged: (bindable, oldValue, newValue) => { (bindable as ProfileInfoPhoneView)?.UpdatePhoneLabel(); });
+
 		public string PhoneCountryCode                                                             // string properties
 		{
 			get { return (string)GetValue(PhoneCountryCodeProperty); }
@@ -34,6 +38,16 @@
 		{
 			get { return (string)GetValue(PhoneNumberProperty); }
 			set { SetValue(PhoneNumberProperty, value); }
+		}
+
+		/// <summary>
+		/// Text shown instead of the phone when there is no number. While it is not set, the
+		/// country code is shown alone.
+		/// </summary>
+		public string EmptyNumberText
+		{
+			get { return (string)GetValue(EmptyNumberTextProperty); }
+			set { SetValue(EmptyNumberTextProperty, value); }
 		}
 
 		public ProfileInfoPhoneView()
@@ -48,9 +62,7 @@
 			var control = bindable as ProfileInfoPhoneView;
 			if (control != null)
 			{
-				// C# concatenates a null part as empty, so a code of "+1" with no number yet gives
-				// "+1  ".
-				control.LinkPhoneLabel.Text = newValue + "  " + control.PhoneNumber;
+				control.UpdatePhoneLabel();
 			}
 		}
 
@@ -59,9 +71,24 @@
 			var control = bindable as ProfileInfoPhoneView;
 			if (control != null)
 			{
-				// This mirrors the country-code callback, with the country code read from the
-				// property and the number taken from the new value.
-				control.LinkPhoneLabel.Text = control.PhoneCountryCode + "  " + newValue;
+				control.UpdatePhoneLabel();
+			}
+		}
+
+		// The properties already hold their new values when a change callback runs.
+		private void UpdatePhoneLabel()
+		{
+			if (string.IsNullOrWhiteSpace(PhoneNumber))
+			{
+				LinkPhoneLabel.Text = string.IsNullOrEmpty(EmptyNumberText) ? PhoneCountryCode : EmptyNumberText;
+			}
+			else if (string.IsNullOrWhiteSpace(PhoneCountryCode))
+			{
+				LinkPhoneLabel.Text = PhoneNumber;
+			}
+			else
+			{
+				LinkPhoneLabel.Text = PhoneCountryCode + "  " + PhoneNumber;
 			}
 		}
 	}
